The login page uses one popup for both plain alerts and the app update notice, and the two leave it in each other's state. After an update notice has been shown, a later alert (for example the network or authentication error during an offline login) still shows the "go to store" and update close buttons instead of its own OK button. For a mandatory update, that alert cannot be dismissed normally. Plain alerts also switch on the dimmed background only after they have been dismissed, so it stays on screen with no popup. Every alert should show only its own buttons, and the background should appear and disappear together with the popup.

Two methods open the shared popup on this page. ShowAlert sets the title, the text and the label of PopUpButton, then makes PopUp and LoadingOverlay visible and centres the popup. ShowUpdateAlert sets the title and text from agg. It also sets the visibility of four buttons: GotoStoreButton is on, GoToStoreClose follows agg.obbligatorio, PopUpButton is off, and popUpClose is the opposite of agg.obbligatorio. CloseAlert hides the three layers and touches no button.

The first defect comes from that asymmetry. ShowUpdateAlert changes four visibility flags, and nothing ever changes them back. ShowAlert assumes the popup is still in its default plain-alert layout. Once OnAppearing has shown an update notice, the page keeps that layout for the rest of its life. Take an optional update with obbligatorio false. When that notice closes, PopUpButton stays hidden, and GotoStoreButton and popUpClose stay visible. If the user then fails to log in and GoOffline calls ShowAlert("Attenzione", helps["NoNetwork"], "ok"), the error appears with a store button and the update's close button, and no OK button. With a mandatory update it is worse. Only GotoStoreButton and GoToStoreClose are visible, so the error alert offers nothing except going to the store.

The second defect is in ShowAlert alone. It awaits the semaphore first and sets PupUpBackground.IsVisible to true only after the wait returns. While the alert is on screen the background is not dimmed. Once whatever releases the semaphore has run, and that path most likely calls CloseAlert, the background is turned on again with no popup above it. GoOffline switches to a new Login right after its alerts, so the stray background does not show there. Any caller that stays on this page after an alert is left with a dimmed screen. ShowUpdateAlert already does this correctly: it sets the background before it waits.

One fix would be to copy the four button assignments into ShowAlert with the opposite values. That works, but it leaves two lists of the same four controls that must be kept in step by hand, and that drift is exactly how this bug arose. I prefer one small private method that takes the intended layout, whether it is an update notice and whether it is mandatory, and sets all four buttons from it. Both Show methods then declare their layout through that method, and neither can forget a button the other one touched.

The same applies to the layers. Both methods repeat the lines that show PopUp and LoadingOverlay and centre the popup, and only one of them also shows the background before waiting. A second private method that shows PopUp, LoadingOverlay and PupUpBackground together, and sets the vertical options, removes the ordering mistake in ShowAlert. In both methods the background is then on whenever the popup is on, and nothing after the wait turns it back on.

CloseAlert is the natural place to put the popup back into its neutral state. I keep it hiding the three layers exactly as it does now, and I still do not release the semaphore there. I also add a call that returns the buttons to the plain-alert layout. ShowAlert restores that layout itself anyway, so this is not strictly needed for the two methods here. It does mean any other code that reopens the popup finds the default layout rather than leftovers from an update notice. Resetting the buttons while the popup is hidden has no visible effect, so callers of CloseAlert, including the layout part of this class, see no difference.

Neither method's signature changes. ShowAlert still takes title, text and buttonText with the same default. It still capitalises only the title and button text and leaves the body as given. ShowUpdateAlert still capitalises both title and text from agg. OnAppearing still awaits ShowUpdateAlert and stays suspended on the semaphore. GoOffline's calls keep their meaning. The only observable differences are the ones the task asks for: the buttons shown by ShowAlert and when the background appears.

The layout rule itself stays the same for update notices. The store button shows for both kinds. A mandatory update adds only the store-close button, and an optional one only the plain close button. PopUpButton stays hidden. The existing comment in ShowUpdateAlert says a mandatory update offers only the store-close button. That reads as if the store button were hidden, but the code shows GotoStoreButton in both cases. I reword the comment so it matches what is set. The comment in ShowAlert about the background being shown after the wait becomes false and needs to be replaced.

Under the new lines, the same optional-update example goes like this. ShowUpdateAlert sets the layout to update notice, not mandatory: PopUpButton false, GotoStoreButton true, GoToStoreClose false, popUpClose true. The background is on while the notice is visible. When the notice is closed, CloseAlert hides the layers and resets the buttons. The later NoNetwork alert then sets the plain layout explicitly: PopUpButton true, and the other three false. The user sees "Ok" and nothing else, on a dimmed background, and once the alert is dismissed the background stays off.

There are a few edge cases. If ShowAlert runs when no update notice was ever shown, the new layout call sets the buttons to what they presumably already are in the page markup, so nothing changes for that common path. If an update notice were somehow shown twice, each call sets all four buttons from the current agg.obbligatorio, so a change between optional and mandatory is reflected. This is something the old code already did for the two close buttons. Order between layers hardly matters, because everything is set in one synchronous run before the await.

A test, or a manual check on a device, should pin down three things. After a mandatory update notice has been closed, a following ShowAlert shows PopUpButton and hides GotoStoreButton, GoToStoreClose and popUpClose. While a plain alert is open, PupUpBackground is visible. After the alert's semaphore has been released and CloseAlert has run, PupUpBackground remains hidden. A fourth check is that an update notice opened right after a plain alert still shows the store button and the correct close button.

Nothing outside these methods needs to change. The semaphore protocol stays as it is: the Show methods still only wait, and whichever handler dismisses the popup still releases it, probably together with CloseAlert. No stored key, text key or navigation is affected.

@@ -299,43 +299,66 @@
 			PopUpTitle.Text = HelpManager.CapitalizeFirst(title);
 			PopUpText.Text = text;
 			PopUpButton.Text = HelpManager.CapitalizeFirst(buttonText);
-			PopUp.IsVisible = true;
-			LoadingOverlay.IsVisible = true;
-			PopUp.VerticalOptions = LayoutOptions.Center;
-
-			// The dimmed background is shown only after the semaphore wait returns.
+			// An update notice shown earlier leaves its store and close buttons on the shared
+			// popup, so the plain alert layout is restored before showing it.
+			SetPopUpLayout(false, false);
+
+			// The dimmed background is shown together with the popup, so nothing turns it back
+			// on after the semaphore wait returns.
+			OpenPopUp();
 			await semaphore.WaitAsync ();
-			PupUpBackground.IsVisible = true;
 		}
 
 		public async Task ShowUpdateAlert()
 		{
-			// For a mandatory update only the store-close button is offered; for an optional one
-			// only the plain close button is offered.
+			// The store button is offered in both cases; a mandatory update adds only the
+			// store-close button, an optional one only the plain close button, and the OK button
+			// of plain alerts stays hidden.
 			PopUpTitle.Text = HelpManager.CapitalizeFirst(agg.titolo);
 			PopUpText.Text = HelpManager.CapitalizeFirst(agg.testo);
-			PopUp.IsVisible = true;
-			LoadingOverlay.IsVisible = true;
-			PopUp.VerticalOptions = LayoutOptions.Center;
-			GotoStoreButton.IsVisible = true;
-			GoToStoreClose.IsVisible = agg.obbligatorio;
-			PopUpButton.IsVisible = false;
-			popUpClose.IsVisible = !agg.obbligatorio;
-
-			PupUpBackground.IsVisible = true;
+			SetPopUpLayout(true, agg.obbligatorio);
+
+			OpenPopUp();
 
 			await semaphore.WaitAsync();
 		}
 
 
 		/// <summary>
-		/// Hides the popup layers but does not release the semaphore.
+		/// Hides the popup layers and returns its buttons to the plain alert layout, but does not
+		/// release the semaphore.
 		/// </summary>
 		public void CloseAlert()
 		{
 			PopUp.IsVisible = false;
 			LoadingOverlay.IsVisible = false;
 			PupUpBackground.IsVisible = false;
+			// Whatever opens the popup next starts from the plain alert layout, not from the
+			// buttons of an update notice.
+			SetPopUpLayout(false, false);
+		}
+
+		/// <summary>
+		/// Shows the popup, its overlay and the dimmed background together.
+		/// </summary>
+		private void OpenPopUp()
+		{
+			PopUp.IsVisible = true;
+			LoadingOverlay.IsVisible = true;
+			PupUpBackground.IsVisible = true;
+			PopUp.VerticalOptions = LayoutOptions.Center;
+		}
+
+		/// <summary>
+		/// Sets which buttons the shared popup offers: the OK button for a plain alert, or the
+		/// store button with the close button that matches a mandatory or optional update.
+		/// </summary>
+		private void SetPopUpLayout(bool updateNotice, bool mandatory)
+		{
+			PopUpButton.IsVisible = !updateNotice;
+			GotoStoreButton.IsVisible = updateNotice;
+			GoToStoreClose.IsVisible = updateNotice && mandatory;
+			popUpClose.IsVisible = updateNotice && !mandatory;
 		}
 
 		private async Task<ActivityIndicatorView> ShowLoading(string cf){
